The fighters' step checks assume every level has exactly five move points. On a level with fewer, a fighter at the last point is told it may step on to a point that does not exist. On a level with more, the extra points can never be reached. Level designers should be able to give a level any number of points. A step forward or back should be allowed only when the level has a point where it lands, and otherwise the caller's index should stay untouched. Steps between the points of a five-point level must work as they do now.

The two step checks, CanToNextPoint and CanToBeckPoint, decide whether a fighter can move one index along the level. Each compares curent_point with a fixed bound: a step up is allowed while it is below 4, and a step down while it is above 0. The 0 is a true property of any list. The 4 is a guess about how many entries move_points holds, and nothing in either method looks at the list to confirm it.

That guess matters because move_points is a public List<Transform>, so its length is a per-level choice. The header comment says the instance is published once points are assigned, and says separately that the step rules use indexes 0 to 4. A level with three points or eight is therefore a perfectly ordinary object that the step rules misjudge.

With three points the valid indexes are 0, 1 and 2. If I call CanToNextPoint with Left and curent_point 2, the present check asks whether 2 is below 4, sets next_point to 3 and returns true. Index 3 is not in the list. The comment on GetPointPositionX says point_index must lie within move_points, so once the fighter's current index becomes 3, the next position query breaks that requirement and probably ends in an out-of-range exception. The movement controller does pass the fighter's current move point to both the step checks and GetPointPositionX, so the two have to agree on what a valid index is.

With eight points the failure is quieter. From index 4, Left is refused because 4 is not below 4, although points 5, 6 and 7 exist. Nothing throws; the far part of the level is simply closed. After the change the same call compares the target 5 with a last index of 7, sets next_point to 5 and returns true. For the three-point level, the target 3 is compared with a last index of 2, so the call returns false and next_point keeps whatever the caller put in it.

The smallest fix would be to replace each 4 with the list's last index and keep everything else. I don't want to stop there, because the same test would still be written out four times: up and down in one method, then down and up in the other. Those copies differ only in a sign. One private method that takes the current index and a step of 1 or -1 can hold the rule once, and the two public methods are left to say what they are really about, which is which direction means which sign.

I also prefer to test the landing index instead of the starting one. The present rule checks one end only: a step down from 7 is accepted because 7 is above 0, and gives 6 even on a five-point level. Checking that the target lies between 0 and the last index covers both ends for either sign, and it is exactly the condition a position lookup needs. For any start inside the list it gives the same result as checking the one relevant end.

This does change the outcome for a start well outside the list. On a five-point level, Right from 7 gives 6 today and will be refused. Right from 5 still gives 4, and Left from -1 still gives 0, because those land on real points. A fighter should never be at 7 on such a level, and passing it from one invalid index to another was no help. But if starting indexes are fixed somewhere with five points in mind, a fighter placed at 4 on a three-point level would be unable to step down to 3, so the starting positions still have to be checked when short levels are made.

I considered a separate integer field for the number of points, set by the level designer. It would bring the present problem back in another form, since the number and the list could disagree. The list already knows its length. I also don't want to store the last index in Awake: the test scene helper assigns move_points through a callback, and I can't assume that happens before Awake runs. Reading the count when a step is asked for makes the order irrelevant and costs next to nothing.

A missing or empty list needs a defined answer. The last index is -1 in both cases, so no target can satisfy the range and every step is refused without an exception. The static instance is not published for such a level, so this matters only to code holding a direct reference. A single-point level follows the same rule: the last index is 0, so both directions are refused from 0, which is right because there is nowhere to go.

The public signatures stay as they are, including the ref parameter and the existing spelling of the names, since the movement controller calls them by those names. Left still raises the index when going forward and lowers it when going back, with Right the opposite. Any direction other than those two still falls through to the final return of false. The controller also combines the forward check with CanGoFoward, and that question about two fighters sharing a point does not depend on how many points there are, so its answer needs no change.

The comments need attention because some of them state the old limit as fact. The header must describe a range that ends at the last index of move_points, and the description of CanToBeckPoint must stop promising 4. It is also worth saying on move_points itself that the order of the entries is the step order and that any length works, because that is where a designer or a programmer building a level will look first. The requirement on GetPointPositionX can then mention that an index reported by the step checks satisfies it.

Tests should cover three lengths. With five points, every start from 0 to 4 in both directions and both methods should give the present results, including the refusals at the ends. With three points, forward Left and back Right from 2 should return false and leave a sentinel value in next_point alone, while the opposite steps give 1. With eight points, forward Left from 4 should give 5 and from 7 should be refused. One more case should assign the list after the component exists, to pin down that the length is read at the time of the call.

@@ -1,7 +1,8 @@
 /*
  * Holds a level's move points and answers movement questions about them. Awake publishes the
- * instance through the static levelMovePoints only when points are assigned. The step rules use
- * indexes 0 to 4, with Left moving toward higher indexes and Right toward lower ones.
+ * instance through the static levelMovePoints only when points are assigned. The step rules run
+ * from index 0 to the last index of move_points, with Left moving toward higher indexes and Right
+ * toward lower ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 public class LevelMovePoints : MonoBehaviour
 {
+		/// <summary>
+		/// The level's points in step order. A level may have any number of them; the step checks
+		/// follow the length of this list.
+		/// </summary>
 		public List<Transform> move_points;
 		public static LevelMovePoints levelMovePoints = null;
 
@@ -30,7 +35,8 @@
 
 		/// <summary>
 		/// Returns the point's x shifted 3 units: a point at x 10 gives 7 for Left and 13 for
-		/// Right, and any other direction gives 0. point_index must lie within move_points.
+		/// Right, and any other direction gives 0. point_index must lie within move_points, as any
+		/// index set by the step checks does.
 		/// </summary>
 		public float GetPointPositionX (int point_index, DirectionType Direction)
 		{
@@ -49,19 +55,9 @@
 		public bool CanToNextPoint (DirectionType Direction, int curent_point, ref int next_point)
 		{
 				if (Direction == DirectionType.Left) {
-						if (curent_point < 4) {
-								next_point = curent_point + 1;		
-								return true;
-						} else {
-								return false;
-						}
+						return CanStep (curent_point, 1, ref next_point);
 				} else if (Direction == DirectionType.Right) {
-						if (curent_point > 0) {
-								next_point = curent_point - 1;		
-								return true;
-						} else {
-								return false;
-						}
+						return CanStep (curent_point, -1, ref next_point);
 				}
 				return false;
 
@@ -70,25 +66,14 @@
 
 		/// <summary>
 		/// This is the mirror of CanToNextPoint: Left steps down toward 0 and Right steps up toward
-		/// 4.
+		/// the level's last point.
 		/// </summary>
 		public bool CanToBeckPoint (DirectionType Direction, int curent_point, ref int next_point)
 		{
 				if (Direction == DirectionType.Left) {
-						if (curent_point > 0) {
-								next_point = curent_point - 1;		
-								return true;
-						} else {
-								return false;
-						}
+						return CanStep (curent_point, -1, ref next_point);
 				} else if (Direction == DirectionType.Right) {
-
-						if (curent_point < 4) {
-								next_point = curent_point + 1;		
-								return true;
-						} else {
-								return false;
-						}
+						return CanStep (curent_point, 1, ref next_point);
 				}
 				return false;
 
@@ -106,4 +91,29 @@
 
 
 		}
+
+		/// <summary>
+		/// Index of the level's last point, or -1 when move_points is missing or empty.
+		/// </summary>
+		int LastPointIndex {
+				get {
+						return move_points != null ? move_points.Count - 1 : -1;
+				}
+		}
+
+		/// <summary>
+		/// Moves an index by step, 1 or -1, and returns true when the level has a point there. Only
+		/// then is next_point set to it; otherwise it is left unchanged.
+		/// </summary>
+		bool CanStep (int curent_point, int step, ref int next_point)
+		{
+				int target_point = curent_point + step;
+
+				if (target_point >= 0 && target_point <= LastPointIndex) {
+						next_point = target_point;
+						return true;
+				} else {
+						return false;
+				}
+		}
 }
